The batch field enum documents its ID layout only in comments. Sensor fields for sensors 1 to 3 sit in fixed order in four groups, and each read-back rights field is its written field plus six. Code that needs "the period field for sensor 2" or "the read-back copy of password 1 rights" has to redo that arithmetic itself, and it is easy to get wrong. I want lookups next to the enum for a field's description text, for ID validity, for sensor number to field and back, and for written to read-back rights. The layout would then live in one place.

The enum maps one-byte IDs from 0x01 to 0x27 to fields, and each member carries a wire coding, a value type and a Description. Beyond those attributes, the comments describe a layout that the rest of the program is presumably meant to rely on. Sensor values sit at 0x0B to 0x0D, descriptions at 0x0E to 0x10 and periods at 0x11 to 0x13, each in sensor order 1, 2, 3. The written access-rights fields occupy 0x1C to 0x21, and their read-back copies follow at 0x22 to 0x27, each exactly six IDs later. The comment gives FLD_PASS1_AR 0x1E and FLD_PASS1_AR_RD 0x24 as the example.

Nothing in the file turns that layout into code. A caller that builds a ReplyDescriptors array, which is a BatchFields[] on the batch types, for a given sensor has to write FLD_SNS1_PER plus an offset by hand or spell out a switch. A caller that pairs a written rights field with what the logger reports back has to know the offset 6. The same goes for the human-readable Description, which sits in an attribute and needs reflection every time someone wants to show it. Each caller that repeats this is one more place that silently breaks if the layout ever shifts.

I plan to add a static class in the same file, placed directly after the enum. It holds the layout constants and extension methods that encode the documented rules. I am not adding members to the enum itself. Extra enum members, even aliases, would show up in Enum.GetValues and ToString, and that could change how existing code enumerates or prints fields. A separate class leaves the enum and its wire values untouched, so every current use of BatchFields[] keeps compiling and behaves as today.

The constants are FirstField and LastField, which are FLD_INFO_TIMESTAMP and FLD_PASS4_AR_RD, along with SensorCount of 3 and ReadBackOffset of 6. IsKnownField takes a raw byte and checks it against the first and last field. That is the check a parser of incoming descriptors needs before it casts a byte to BatchFields, because the cast itself never fails. With a byte of 0x27 the method answers true. With 0x28 or 0x00 it answers false, because the check uses inclusive bounds at both ends.

GetDescription looks up the enum field by name through typeof(BatchFields).GetField and reads its DescriptionAttribute with the System.Linq helpers the file already imports. The method falls back to ToString when the value is undefined or has no attribute. For an undefined value like 0x40, ToString gives "64". GetField("64") then returns null, so the method returns "64" rather than throwing. For FLD_BVOLT it returns "Battery voltage". I considered caching the descriptions in a dictionary, but that is a separate concern and not what this task asks for.

For the rights fields, IsAccessRights covers FLD_DOMAIN_AR through FLD_PASS4_AR_RD, and IsReadBack covers FLD_DOMAIN_AR_RD through FLD_PASS4_AR_RD. Both use enum comparison, which compares the underlying bytes. GetReadBack accepts only a written rights field and adds ReadBackOffset. GetWritten accepts only a read-back field and subtracts it. FLD_PASS1_AR (0x1E) gives 0x24, which is FLD_PASS1_AR_RD, and applying GetWritten to that returns 0x1E. Passing FLD_PASS1_AR_RD to GetReadBack, or FLD_TIME to either method, throws ArgumentOutOfRangeException naming the parameter. I prefer throwing over returning the input unchanged, because a silent identity mapping would let a caller request the wrong field from the logger without noticing.

For the sensors, GetSensorValue, GetSensorDescription, GetSensorPeriod and GetSensorLogCount each take a sensor number from 1 to 3. They go through one private helper that checks the range and adds sensor - 1 to the group's first member. GetSensorPeriod(2) gives 0x11 + 1 = 0x12, which is FLD_SNS2_PER. GetSensorLogCount(3) gives 0x19 + 2 = 0x1B, which is FLD_SNS3LOG_CNT. A sensor number of 0 or 4 throws rather than wrapping into a neighbouring group. Without that check, GetSensorValue(4) would land on FLD_SNS1_DESCR, which is exactly the kind of error this feature exists to prevent.

The reverse lookup, GetSensorNumber, tries each group's first member and returns offset + 1 when the offset falls in 0 to 2. Otherwise it returns 0. Returning 0 instead of throwing fits a caller that asks "which sensor, if any, is this field about" while walking a reply. The groups 0x0B to 0x13 are contiguous but do not overlap, so the order of the checks does not matter for correctness. FLD_SNS1_DESCR (0x0E) is offset 3 from FLD_SNS1_VAL, which fails the value group, and offset 0 from FLD_SNS1_DESCR, so it gives 1. FLD_SNS2_PER (0x12) gives 2. FLD_PAGES (0x14) is offset 3 from the period group and negative from the log-count group, so it gives 0.

The log-count group needs care. FLD_BATLOG_CNT at 0x18 directly precedes the sensor counts and shares their Integer4 coding, but it is not a sensor field. Because the lookup starts at FLD_SNS1LOG_CNT, 0x18 is offset -1 and returns 0. I will say this in the comment on the log counts, so nobody later "simplifies" the group start to FLD_BATLOG_CNT.

The comments need to keep up with the new code. The summary at the top already warns to keep SerializedType and ObjectType consistent. It should also say that the new class derives IDs from this layout, so moving an ID means checking both. The sensor-order comment gains the log-count group at 0x19 to 0x1B, which it does not mention today. The period comment states the per-sensor formula. The two rights comments point to GetReadBack and GetWritten as the supported way to pair fields. None of the existing statements become false, and these are additions.

I keep the code in the style that compiles on older language versions: ordinary method bodies with braces, string parameter names rather than nameof, and var only where the type is obvious. I can't be sure which C# version the project targets, and the file uses nothing newer than attributes and enums. The only library calls are reflection on Type and the Linq extension methods. System.Linq and System.ComponentModel are already imported, and GetField and GetCustomAttributes do not need System.Reflection to be named.

Tests should pin down several points. Every sensor n and group maps to the expected member, and GetSensorNumber inverts that for all twelve sensor fields. It must also return 0 for FLD_BATLOG_CNT, FLD_PAGES and FLD_TIME. GetReadBack and GetWritten should round-trip all six rights pairs and throw on non-rights fields and on the wrong direction. IsKnownField should be true at 0x01 and 0x27 and false at 0x00 and 0x28. A useful consistency test walks Enum.GetValues and checks that every defined member has a Description, so GetDescription never falls back for a real field.

There are a few remaining edge cases. Casting an arbitrary byte to BatchFields and then calling GetReadBack is safe, because IsAccessRights rejects anything outside 0x1C to 0x27 before any arithmetic happens. Adding a fourth sensor or new fields past 0x27 would require updating SensorCount, LastField and the group starts. The comments flagging the class make that dependency visible where someone editing the enum will see it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Byte-sized field IDs run from 0x01 to 0x27. Each member gives its wire coding in
     /// SerializedType and its value type in ObjectType. Both describe the same field, so keep them
-    /// consistent when either one changes.
+    /// consistent when either one changes. BatchFieldsInfo below derives sensor and read-back IDs
+    /// from the layout described here, so check it too whenever an ID moves.
     /// </summary>
     public enum BatchFields : byte
     {
@@ -62,7 +63,8 @@
         
         /// <summary>
         /// Sensor values at 0x0B to 0x0D, descriptions at 0x0E to 0x10 and periods at 0x11 to 0x13
-        /// each run in sensor order 1, 2, 3.
+        /// each run in sensor order 1, 2, 3, as do the sensor log counts at 0x19 to 0x1B.
+        /// BatchFieldsInfo maps a sensor number to these IDs and back by that order.
         /// </summary>
         [Serializer.SerializedType(Serializer.Coding.Integer2), ObjectType(typeof(uint))]
         [Description("Sensor 1 value")]                                     FLD_SNS1_VAL       = 0x0B,
@@ -84,6 +86,7 @@
         
         /// <summary>
         /// The byte holds a MeasurementPeriod code from 0 to 15, not a length of time.
+        /// The period field of sensor n is FLD_SNS1_PER plus n - 1.
         /// </summary>
         [Serializer.SerializedType(Serializer.Coding.Byte), ObjectType(typeof(MeasurementPeriod))]
         [Description("Sensor 1 logging period")]                            FLD_SNS1_PER       = 0x11,
@@ -111,6 +114,8 @@
 
         /// <summary>
         /// The four log counts use Integer4, wider than the Integer2 sensor and page fields.
+        /// The battery count comes first and is not a sensor field; the sensor counts follow it
+        /// in sensor order 1, 2, 3.
         /// </summary>
         [Serializer.SerializedType(Serializer.Coding.Integer4), ObjectType(typeof(uint))]
         [Description("Number of logs - battery")]                           FLD_BATLOG_CNT     = 0x18,
@@ -127,7 +132,8 @@
         /// <summary>
         /// Rights written to the logger occupy 0x1C to 0x21. Their read-back copies follow at 0x22
         /// to 0x27 in the same order, so each _RD ID is its source ID plus 6, e.g. FLD_PASS1_AR
-        /// 0x1E and FLD_PASS1_AR_RD 0x24.
+        /// 0x1E and FLD_PASS1_AR_RD 0x24. BatchFieldsInfo.GetReadBack gives the read-back copy
+        /// of a written field.
         /// </summary>
         [Serializer.SerializedType(Serializer.Coding.Integer2), ObjectType(typeof(TempReport.API.Permissions))]
         [Description("Domain access rights")]                               FLD_DOMAIN_AR      = 0x1C,
@@ -149,6 +155,7 @@
         
         /// <summary>
         /// Each read-back field sits six IDs after the written field it mirrors.
+        /// BatchFieldsInfo.GetWritten gives the written field for one of these.
         /// </summary>
         [Serializer.SerializedType(Serializer.Coding.Integer2), ObjectType(typeof(TempReport.API.Permissions))]
         [Description("Domain access rights acquired from logger")]          FLD_DOMAIN_AR_RD   = 0x22,
@@ -168,4 +175,118 @@
         [Serializer.SerializedType(Serializer.Coding.Integer2), ObjectType(typeof(TempReport.API.Permissions))]
         [Description("Password 4 access rights acquired from logger")]      FLD_PASS4_AR_RD    = 0x27,
     }
+
+    /// <summary>
+    /// Lookups that follow the ID layout documented on BatchFields: sensor fields run in sensor
+    /// order 1, 2, 3 and each read-back rights field sits six IDs after the field it mirrors.
+    /// </summary>
+    public static class BatchFieldsInfo
+    {
+        /// <summary>Lowest field ID in use.</summary>
+        public const BatchFields FirstField = BatchFields.FLD_INFO_TIMESTAMP;
+
+        /// <summary>Highest field ID in use.</summary>
+        public const BatchFields LastField = BatchFields.FLD_PASS4_AR_RD;
+
+        /// <summary>Number of sensors with their own value, description, period and log count.</summary>
+        public const int SensorCount = 3;
+
+        /// <summary>Distance from a written rights field to its read-back copy.</summary>
+        public const byte ReadBackOffset = 6;
+
+        /// <summary>
+        /// True when the byte is one of the field IDs from FirstField to LastField.
+        /// </summary>
+        public static bool IsKnownField(byte id)
+        {
+            return id >= (byte)FirstField && id <= (byte)LastField;
+        }
+
+        /// <summary>
+        /// Text of the Description attribute, or the value's name when there is none.
+        /// </summary>
+        public static string GetDescription(this BatchFields field)
+        {
+            var member = typeof(BatchFields).GetField(field.ToString());
+            if (member == null)
+                return field.ToString();
+            var attribute = member.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                  .OfType<DescriptionAttribute>()
+                                  .FirstOrDefault();
+            return attribute != null ? attribute.Description : field.ToString();
+        }
+
+        public static bool IsAccessRights(this BatchFields field)
+        {
+            return field >= BatchFields.FLD_DOMAIN_AR && field <= BatchFields.FLD_PASS4_AR_RD;
+        }
+
+        public static bool IsReadBack(this BatchFields field)
+        {
+            return field >= BatchFields.FLD_DOMAIN_AR_RD && field <= BatchFields.FLD_PASS4_AR_RD;
+        }
+
+        /// <summary>
+        /// Read-back copy of a written access rights field, e.g. FLD_PASS1_AR gives FLD_PASS1_AR_RD.
+        /// </summary>
+        public static BatchFields GetReadBack(this BatchFields field)
+        {
+            if (!field.IsAccessRights() || field.IsReadBack())
+                throw new ArgumentOutOfRangeException("field", field, "Not a written access rights field");
+            return (BatchFields)((byte)field + ReadBackOffset);
+        }
+
+        /// <summary>
+        /// Written field mirrored by a read-back access rights field.
+        /// </summary>
+        public static BatchFields GetWritten(this BatchFields field)
+        {
+            if (!field.IsReadBack())
+                throw new ArgumentOutOfRangeException("field", field, "Not a read-back access rights field");
+            return (BatchFields)((byte)field - ReadBackOffset);
+        }
+
+        public static BatchFields GetSensorValue(int sensor)
+        {
+            return SensorField(BatchFields.FLD_SNS1_VAL, sensor);
+        }
+
+        public static BatchFields GetSensorDescription(int sensor)
+        {
+            return SensorField(BatchFields.FLD_SNS1_DESCR, sensor);
+        }
+
+        public static BatchFields GetSensorPeriod(int sensor)
+        {
+            return SensorField(BatchFields.FLD_SNS1_PER, sensor);
+        }
+
+        public static BatchFields GetSensorLogCount(int sensor)
+        {
+            return SensorField(BatchFields.FLD_SNS1LOG_CNT, sensor);
+        }
+
+        /// <summary>
+        /// Sensor number 1 to SensorCount the field belongs to, or 0 when it is not a sensor field.
+        /// </summary>
+        public static int GetSensorNumber(this BatchFields field)
+        {
+            BatchFields[] groups = { BatchFields.FLD_SNS1_VAL, BatchFields.FLD_SNS1_DESCR,
+                                     BatchFields.FLD_SNS1_PER, BatchFields.FLD_SNS1LOG_CNT };
+            foreach (var first in groups)
+            {
+                int offset = (byte)field - (byte)first;
+                if (offset >= 0 && offset < SensorCount)
+                    return offset + 1;
+            }
+            return 0;
+        }
+
+        static BatchFields SensorField(BatchFields first, int sensor)
+        {
+            if (sensor < 1 || sensor > SensorCount)
+                throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor number must be 1 to " + SensorCount);
+            return (BatchFields)((byte)first + sensor - 1);
+        }
+    }
 }
